Disposing a login session while it is still being brought up does not reliably end it. If disposal lands while the UI is launching, the UI process, and possibly its pipe listener, can stay alive with nothing left to stop them, and Run still reports success. If it lands during the wait for Windows, Run does not return until that wait is over. Running a session again also strands the earlier UI process. Disposal should end the session at any point: Run returns false promptly, and no listener or UI process outlives the session or its replacement by a later run.

The class owns two things that need ending: a pipe listener and a UI process. Dispose cancels the token source, disposes whatever is in _serviceListener and terminates whatever is in _process. That is right when the session is fully up or has not begun. It is wrong in between, because both fields are filled by StartClient on a pool thread and Dispose only looks at them once.

The token does less than it seems to. Run passes it to Task.Factory.StartNew, which consults it before the delegate begins and not afterwards. Neither WaitForWindows nor StartClient looks at it, so a step that is already running carries on regardless of Dispose.

Take a Dispose that arrives while StartProcessAsCurrentUser is busy with the UI executable. Under the present lines _process is null, so TerminateProcess stops at its HasValue check and Dispose returns. A moment later StartClient stores the process, finds that it has a value and returns true. Run returns true as well, for a session that is already over, and the UI stays on screen unless someone calls Dispose a second time. Under the new lines the launch ends with TryKeep, which sees the cancelled token and refuses. StartClient then terminates the process it has just received and returns false, so Run returns false.

The listener has the same gap. If Dispose reads _serviceListener before StartClient assigns it, the new listener is started afterwards and nobody disposes it. If Dispose reads it between the assignment and the call to Start, a listener that has been disposed gets started. Both go away if StartClient keeps the listener to itself until it is running and only then hands it to the session.

The caller makes this worth fixing. The login context handler blocks on Run().Result and acts on the answer, and it disposes the context in more than one place. While one thread is blocked there, a Dispose in the middle of a run has to come from another thread, which is probably what happens when the user backs out of the login screen. A true from a dead session is then the worst answer to give.

The wait is the second half of the problem. WaitForWindows passes 60000 to WaitForProcess, presumably milliseconds. Say Dispose comes five seconds in. Today Run keeps awaiting that step, and only when the wait ends does it reach the second StartNew, where the cancelled token finally makes it return false. That can be most of a minute with the handler's thread blocked. With the new lines Run awaits whichever finishes first, the step or an endless delay bound to the same token. Cancelling ends the delay, awaiting it throws, and the existing catch logs the error and returns false straight away.

I considered having Dispose terminate the service process that is being waited on. I decide against it, because another thread is inside WaitForProcess with that same process information, and whether either helper closes the handles would still have to be checked. Letting that short-lived process finish on its own is safer. The pool thread waiting on it stays occupied until then, but it holds nothing belonging to the session, and WaitForWindows catches its own exceptions, so abandoning the task leaves no unobserved failure.

For the ownership hand-over I want one small lock and no second flag. Dispose cancels first and then takes both fields under the lock. TryKeep checks the token and stores under the same lock. If TryKeep gets in before the cancellation, the stored object is there for Dispose to collect. If the cancellation comes first, TryKeep refuses and StartClient cleans up. There is no order in which both sides believe the other is responsible, and the token source already says everything a separate disposed flag would.

The simpler option is to hold the lock for the whole of StartClient. That would also be correct, but Dispose would then block behind a process launch and the listener's Start, and those are calls whose duration this class does not control. So the lock covers only the swapping of fields. The price is that Dispose can return slightly before a UI caught in mid-launch is terminated. Run does not return until StartClient has dealt with it, so anyone who needs certainty can wait for Run.

Taking the fields out of the object helps in two more cases. A second Dispose finds nulls and does nothing, where today it would dispose the listener and terminate the same process information again. A repeated run can also use the same release path. At present StartClient disposes the earlier listener but simply overwrites _process, so the first UI loses both its listener and the only record of it. Releasing both at the start of StartClient means that a new run really replaces the old one.

That reuse has one side effect. Today an exception from the earlier listener's Dispose would escape StartClient and make the second run fail. On the shared path it is traced, as it already is in Dispose, and the run continues. I think that is the better result, since a fault in tearing down the old listener says little about the new session. Callers that run a session once see no difference there.

The failure paths need care now that the fields are filled later. If listener.Start throws, the listener is not yet in the field, so StartListener has to dispose it before rethrowing; Run still logs the message and returns false. If the launch yields no process, StartClient still logs the invalid handle and returns false, and the running listener still waits for Dispose. Run also still ignores the boolean from WaitForWindows, because a failed wait is a separate question from disposal.

One consequence of cancelling an awaited delay is that the rest of Run may execute on the thread that calls Dispose. All that remains there is the catch block with a log call and a return, and the lock is not held at that moment, so it cannot deadlock against TryKeep. The cancel call has to stay outside the lock for this reason.

Tests should pin the interleavings. A listener whose Start blocks, with Dispose called before it is let go, should end up disposed once, with Run returning false and no UI launched. A Dispose during the wait should complete Run well before the wait would end. A launch held open across Dispose should end with the process terminated and a false result. The process calls are static, so the last two probably need small real executables. An undisturbed run should still return true, and a later Dispose should then end both the listener and the UI.

@@ -4,7 +4,8 @@
  * process. StartClient then starts a pipe service listener keyed by the user's domain and name,
  * and launches the UI executable with the PLAP argument. Both steps run as tasks tied to one
  * cancellation source. Dispose cancels that source, then disposes the listener and terminates the
- * UI process that StartClient recorded.
+ * UI process that StartClient recorded. A Dispose in the middle of Run ends the wait for the
+ * service process, and StartClient itself cleans up whatever it finishes starting after that.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,13 +25,20 @@
         private readonly WindowsUser _user;
         private IServiceListener _serviceListener;
         /// <summary>
-        /// Shared by both Run steps. Once Dispose cancels it, a step that has not started yet is
-        /// cancelled and its await throws, which Run logs and turns into false.
+        /// Shared by both Run steps, and the mark that the session is over. Once Dispose cancels
+        /// it, a step that has not started yet is cancelled, the wait for Windows is abandoned,
+        /// and TryKeep refuses anything StartClient still brings up.
         /// </summary>
         private readonly System.Threading.CancellationTokenSource _clientCancellationToken;
         /// <summary>
-        /// Null until StartClient launches the UI; Dispose terminates only the process recorded
-        /// here.
+        /// Guards _serviceListener and _process, which StartClient sets on a pool thread while
+        /// Dispose may run on another. Held only to swap the fields, never during a launch or a
+        /// teardown call.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+        /// <summary>
+        /// Null until StartClient has launched the UI, and null again once ReleaseSession has
+        /// taken the process in order to terminate it.
         /// </summary>
         private ProcessExtensions.ProcessInformation? _process;
 
@@ -52,50 +60,91 @@
         
         public void Dispose()
         {
+            // Cancel before releasing, and outside the lock: whatever TryKeep stored earlier is
+            // released here, and whatever comes later is refused and cleaned up by StartClient.
             _clientCancellationToken.Cancel();
-            
+            ReleaseSession();
+        }
+
+        /// <summary>
+        /// Takes the listener and the UI process out of the session and ends both. Each is taken
+        /// only once, so calling this again does nothing.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            IServiceListener listener;
+            ProcessExtensions.ProcessInformation? process;
+            lock (_sessionLock)
+            {
+                listener = _serviceListener;
+                process = _process;
+                _serviceListener = null;
+                _process = null;
+            }
+
             // Each teardown step has its own try, so a listener that throws on dispose still lets
             // the UI process be terminated; failures are only traced.
-            try
-            {
-                _serviceListener?.Dispose();
+            DisposeListener(listener);
+            TerminateProcess(process);
+        }
+
+        /// <summary>
+        /// Stores something StartClient has brought up, unless the session is already disposed.
+        /// On false the caller still owns it and has to end it.
+        /// </summary>
+        private bool TryKeep(Action store)
+        {
+            lock (_sessionLock)
+            {
+                if (_clientCancellationToken.IsCancellationRequested) return false;
+
+                store();
+                return true;
+            }
+        }
+
+        private static void DisposeListener(IServiceListener listener)
+        {
+            try
+            {
+                listener?.Dispose();
             }
             catch (Exception ex)
             {
                 Log.Trace("Service listener threw error '"+ex.Message+"'");
             }
-            
-            try
-            {
-                TerminateProcess(_process);
-            }
-            catch (Exception e)
-            {
-                Log.Trace("Failed to terminate process '"+e.Message+"'");
-            }
-        }
-
-        
-
-        private void TerminateProcess(ProcessExtensions.ProcessInformation? processHandle)
+        }
+
+        private static void TerminateProcess(ProcessExtensions.ProcessInformation? processHandle)
         {
             // Nothing to terminate when no UI process was recorded, for example when Dispose runs
             // before StartClient.
-            if (!_process.HasValue) return;
+            if (!processHandle.HasValue) return;
             
             Log.Info("Terminating EvsaTix process");
-            ProcessExtensions.TerminateProcess(processHandle.Value);
+            try
+            {
+                ProcessExtensions.TerminateProcess(processHandle.Value);
+            }
+            catch (Exception e)
+            {
+                Log.Trace("Failed to terminate process '"+e.Message+"'");
+            }
         }
         
         /// <summary>
         /// Runs the two steps in order on task-pool tasks. It returns false when either step
-        /// throws, including cancellation by Dispose, or when StartClient reports failure.
+        /// throws, when StartClient reports failure, or when Dispose ends the session meanwhile.
         /// </summary>
         public async Task<bool> Run()
         {
             try
             {
-                await Task.Factory.StartNew(WaitForWindows, _clientCancellationToken.Token);
+                // The wait itself cannot be interrupted, so a Dispose abandons it: the cancelled
+                // delay wins and throws, and the service process finishes on its own.
+                Task waiting = Task.Factory.StartNew(WaitForWindows, _clientCancellationToken.Token);
+                Task disposed = Task.Delay(System.Threading.Timeout.Infinite, _clientCancellationToken.Token);
+                await await Task.WhenAny(waiting, disposed);
             }
             catch (Exception e)
             {
@@ -150,26 +199,35 @@
         /// </summary>
         private bool StartClient()
         {
-            // Disposes any earlier listener before replacing it, so calling StartClient again does
-            // not leave two listeners running.
-            _serviceListener?.Dispose();
-            _serviceListener = _serviceListenerFactory.CreateServiceListener(CreateUserId(_user));
+            // Ends what an earlier run left behind, so calling StartClient again does not leave
+            // two listeners or two UI processes running.
+            ReleaseSession();
+
             // The listener is started before the UI process is launched, so it is already running
             // when the UI comes up.
-            _serviceListener.Start();
+            if (!StartListener()) return false;
 
             Log.Info("Start new Ui process using path '"+_uiPath + "' for '"+_user.Name+"'");
             
             try
             {
-                _process = ProcessExtensions.StartProcessAsCurrentUser(_uiPath, UiParams, null, true);
+                ProcessExtensions.ProcessInformation? process =
+                    ProcessExtensions.StartProcessAsCurrentUser(_uiPath, UiParams, null, true);
                 // A null handle counts as failure; the listener started above keeps running until
                 // Dispose.
-                if (!_process.HasValue)
+                if (!process.HasValue)
                 {
                     Log.Error("Invalid process handle returned when starting UI for PLAP");
                     return false;
                 }
+
+                // Dispose ran during the launch and could not see this process, so end it here.
+                if (!TryKeep(() => _process = process))
+                {
+                    Log.Info("Session was disposed while the UI process was starting");
+                    TerminateProcess(process);
+                    return false;
+                }
             }
             catch (Exception e)
             {
@@ -178,6 +236,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Creates and starts the listener, and hands it to the session only once it is running.
+        /// Returns false when the session was disposed in the meantime.
+        /// </summary>
+        private bool StartListener()
+        {
+            IServiceListener listener = _serviceListenerFactory.CreateServiceListener(CreateUserId(_user));
+            try
+            {
+                listener.Start();
+            }
+            catch (Exception)
+            {
+                // Not stored yet, so nobody else would dispose it.
+                DisposeListener(listener);
+                throw;
+            }
+
+            if (TryKeep(() => _serviceListener = listener)) return true;
+
+            Log.Info("Session was disposed while the service listener was starting");
+            DisposeListener(listener);
+            return false;
         }
 
         /// <summary>
